When reconciliations are prepared for saving, one that is queued both for creation and for deletion stays in both lists. A reconciliation that was never saved is then inserted and deleted for nothing, or, if deletions are saved first, is left behind although it should be gone. Callers of TraiterListesRapprochementAvantEnregistrement should be able to ask for such pairs to cancel out, so that the reconciliation appears in none of the three lists. This must be opt-in: a caller that does not ask for it must get exactly the lists it gets today.

TraiterListesRapprochementAvantEnregistrement turns each of its three lists into a dictionary keyed by Id, settles one conflict, and rebuilds the lists from the dictionaries. The conflict it settles is between modification and deletion: TraiterDictionnaireRapprochement takes out of the modify dictionary every Id that is also to be deleted. Nothing comparable happens for creation, and the method's own comment says so: the create list is not compared with the other two.

That leaves a gap in a method whose purpose is to hand over coherent lists. If a reconciliation is built during a transfer and then dropped before anything is saved, its Id can sit in both the create and the delete lists. What follows depends on the order in which the caller saves them. Insertions first means a row written and removed at once; deletions first means a deletion that finds nothing, followed by an insertion that leaves an unwanted reconciliation in place. Neither is what the two requests together mean.

Take four Ids, A to D, with A and B to create, A and C to modify, and A and D to delete. Under the present lines the modify list loses A because A is to be deleted, so the result is A and B to create, C to modify, A and D to delete. With cancellation requested, A leaves the create and delete lists as well, and the result is B to create, C to modify and D to delete. Without the request, the first result still stands.

I do not want to make this the only behaviour. The same overlap has a second legitimate reading: an existing reconciliation is deleted and created again under the same Id, and then both operations are needed. The lists alone cannot tell the two situations apart, since each is just an Id present on both sides. Only the caller knows whether the reconciliation was ever stored, so the choice belongs to it, and the comment on the method has to spell out when the option must stay off.

An optional boolean at the end of the parameter list, false by default, fits this. Existing calls compile as they are and skip the new step entirely. A second public method would have to repeat the building of the dictionaries and the rebuilding of the lists, or call this one and then work on its output. One consequence is worth remembering: an optional argument changes the compiled signature, so assemblies that call this method have to be rebuilt along with this one. That is probably how the solution is built anyway, but it should be checked before delivering a single assembly.

The position of the new step matters. It has to come after the existing call to TraiterDictionnaireRapprochement, because that call relies on the delete dictionary still holding every Id. If cancellation ran first, A would already be gone from the delete dictionary, nothing would take it out of the modify list, and the caller would be left updating a reconciliation that is never created. Running it second means an Id present in all three lists ends up in none. I put that reason in a comment next to the call, since the order looks interchangeable at first sight.

The existing helper cannot simply be called with the create dictionary. It removes from its first argument only, while cancellation must remove from both sides. Calling it twice with swapped arguments fails too: after the first pass the two dictionaries have no Id in common, so the second finds nothing to remove. A small private helper that first collects the common Ids and then removes each from both dictionaries is clearer.

That helper also needs care with enumeration. A deferred query over the keys of the create dictionary would be enumerating the very collection the loop shrinks, which on the .NET Framework throws an InvalidOperationException. So the common Ids are copied into a list with ToList before anything is removed. ToList is already used on these dictionaries when the lists are rebuilt, so no new import is needed.

I leave an Id shared only by the create and modify lists alone. Merging those would mean deciding which of two instances carries the right values, and nothing here says which one does. The comment states that such an Id stays in both, so nobody assumes the option covers it. The summary at the top of the file also gains a mention of the new possibility.

Tests should pin down the example above with the option on and with it omitted, comparing Ids in each list. They should also cover lists with no Id in common, where the option changes nothing, and an Id shared by creation and modification only, which must remain in both. A case with two overlapping Ids is useful as well, because it exercises removal of more than one entry inside the loop.

@@ -6,8 +6,8 @@
  * return BusinessResult<bool>, where Value carries an outcome that is separate from any error. The
  * other helpers build an empty entry, work out the amount and side of a transfer, find a matching
  * reconciliation on the destination account, remove duplicates from reconciliation lists before
- * saving, and split entry ids into batches. The only state the methods share is the batch size
- * constant.
+ * saving (and, on request, reconciliations that are both created and deleted), and split entry ids
+ * into batches. The only state the methods share is the batch size constant.
  */
 using System;
 using System.Collections.Generic;
@@ -636,11 +636,18 @@
         /// <summary>
         /// Replaces the three caller lists with new lists. Each new list is deduplicated by Id,
         /// keeping the first occurrence. Any Id that is also queued for deletion is removed from
-        /// the modify list. The create list is not compared with the other two.
+        /// the modify list. By default, the create list is not compared with the other two.
+        /// When annulerCreationsSupprimees is true, an Id present in both the create list and the
+        /// delete list is removed from both, because a reconciliation that was never saved needs
+        /// neither an insertion nor a deletion. Such an Id has already left the modify list, so it
+        /// ends up in none of the three. An Id shared only by the create and modify lists stays in
+        /// both. Leave the option false when a saved reconciliation is deleted and created again
+        /// under the same Id, since both operations are then needed.
         /// </summary>
         public static void TraiterListesRapprochementAvantEnregistrement(ref List<Rapprochement> listeACreer,
                                                                           ref List<Rapprochement> listeAModifier,
-                                                                          ref List<Rapprochement> listeASupprimer)
+                                                                          ref List<Rapprochement> listeASupprimer,
+                                                                          bool annulerCreationsSupprimees = false)
         {
 
             var dicoRapproACreer = ValoriserDictionnaireRapprochementAEnregistrer(listeACreer);
@@ -651,6 +658,14 @@
             // from them, otherwise the modify list would keep items that are also being deleted.
             TraiterDictionnaireRapprochement(dicoRapproAModifier, dicoRapproASupprimer);
 
+            // Must run after the call above, which needs the delete dictionary to be complete.
+            // Otherwise an Id present in the three lists would stay in the modify list, although
+            // its reconciliation is never created.
+            if (annulerCreationsSupprimees)
+            {
+                AnnulerRapprochementsCreesEtSupprimes(dicoRapproACreer, dicoRapproASupprimer);
+            }
+
             listeACreer = dicoRapproACreer.Values.ToList();
             listeAModifier = dicoRapproAModifier.Values.ToList();
             listeASupprimer = dicoRapproASupprimer.Values.ToList();
@@ -671,6 +686,25 @@
             foreach (Guid keyRappro in listKeysRapproAModifierPresentAuSupprimer)
             {
                 dicoRapproAModifier.Remove(keyRappro);
+            }
+        }
+
+        /// <summary>
+        /// Removes from both dictionaries every Id that they have in common. The common Ids are
+        /// copied to a list first, because the loop changes the two dictionaries that the query
+        /// reads.
+        /// </summary>
+        private static void AnnulerRapprochementsCreesEtSupprimes(Dictionary<Guid, Rapprochement> dicoRapproACreer,
+                                                                  Dictionary<Guid, Rapprochement> dicoRapproASupprimer)
+        {
+            List<Guid> listeIdCreesEtSupprimes = (from rapproId in dicoRapproACreer.Keys
+                                                  where dicoRapproASupprimer.ContainsKey(rapproId)
+                                                  select rapproId).ToList();
+
+            foreach (Guid rapproId in listeIdCreesEtSupprimes)
+            {
+                dicoRapproACreer.Remove(rapproId);
+                dicoRapproASupprimer.Remove(rapproId);
             }
         }
 
